A source path written with forward slashes, such as C:/docs/ or C:/, is classified as a file rather than a folder or drive, because only backslash endings are recognised. Such paths should get the same type as their backslash forms, so folders are created rather than copied as files.

The OriginalPathFile setter picks the type from how the collapsed path ends. It tests for ":\\" or ":" to choose DRIVE, then for a trailing "\\" to choose DIR, and treats every other ending as FILE. A path that uses forward slashes, which Windows APIs accept and which the program already allows for elsewhere, falls through to FILE. The caller that builds output paths already trims both '\\' and '/' from the folder, so forward slashes are probably expected in configured paths. For a FILE the caller goes on to File.Copy, which fails on a directory, instead of calling Directory.CreateDirectory.

Take C:/docs/. Today it ends in neither ":\\" nor "\\", so PathFileType becomes FILE. It contains no dot, so OriginalExtention becomes "". OutputPathFile then sets OutputExtention as well, because the type is FILE. C:/ is treated the same way and becomes FILE instead of DRIVE. With the fix, C:/docs/ gives DIR and C:/ gives DRIVE. In both cases OriginalExtention stays null, as it already does for C:\docs\ and C:\, and OutputExtention is left unset.

I only extend the ending checks and leave the stored path alone. I could turn every '/' into '\\' during normalisation, but that would change the string that OriginalPathFile returns and that the caller passes to File.Copy. That difference is not needed. Checking the ending alone keeps every backslash result exactly as it is today. The DRIVE test must still come before the DIR test, because ":/" also ends in "/". The bare ":" test stays as well. I also update the comments above the checks and the summary on the enum, so both describe the forward-slash case.

Tests should pin down that C:/ gives DRIVE and C:/docs/ gives DIR, and that OriginalExtention and OutputExtention are null for both. They should also check that C:/docs/a.txt is still FILE with ".txt", and that the existing backslash cases are unchanged.

@@ -55,14 +55,16 @@
                 // folder like "C:\\dir\\"; the leading pair of a share path "\\\\server" is kept.
                 _OriginalPathFile = (value.StartsWith("\\\\") ? "\\" : "") + value.Replace("\\\\", "\\");
 
-                // Checked before the trailing-backslash case because C:\ also ends in a backslash;
-                // C: and C:\ give DRIVE, while C:\docs\ gives DIR.
-                if (_OriginalPathFile.EndsWith(":\\") || _OriginalPathFile.EndsWith(":"))
-                {   //Ends with "C:\"
+                // Checked before the trailing-separator case because C:\ and C:/ also end in a
+                // separator; C:, C:\ and C:/ give DRIVE, while C:\docs\ and C:/docs/ give DIR.
+                if (_OriginalPathFile.EndsWith(":\\") || _OriginalPathFile.EndsWith(":/") || _OriginalPathFile.EndsWith(":"))
+                {   //Ends with "C:\" or "C:/"
                     PathFileType = PathFileDataType.DRIVE;
                 }
-                else if (_OriginalPathFile.EndsWith("\\"))
+                else if (_OriginalPathFile.EndsWith("\\") || _OriginalPathFile.EndsWith("/"))
                 {
+                    // A trailing forward slash marks a folder just as a trailing backslash does;
+                    // the path itself is kept as given.
                     PathFileType = PathFileDataType.DIR;
                 }
                 else
@@ -119,7 +121,8 @@
     }
 
     /// <summary>
-    /// Chosen by OriginalPathFile's setter from how the normalised path ends.
+    /// Chosen by OriginalPathFile's setter from how the normalised path ends; a trailing
+    /// backslash or forward slash counts as a separator.
     /// </summary>
     public enum PathFileDataType { DRIVE, DIR, FILE }
 
